Contacts synced from Microsoft 365 lose data when they hold more than one email address, postal address or phone number. Only one of each reaches the CRM record, so a contact with both a business and a home address arrives with the business one alone. The next distinct email, address and phone should also be stored, in emailaddress2, the matching address2_ fields and telephone2. A value that merely repeats the first must not fill the second slot. What lands in the first slots today has to stay the same, and an absent second value must leave its field untouched.

The loss comes from the three small helpers that choose values. GetEmail returns the first non-empty address in the list, GetAddress returns the first usable one of business, home and other, and GetPhone returns the first non-empty business number or, failing that, the first non-empty home number. Each hands back a single value, and nothing asks for the runner-up, so everything after the first is dropped without a trace.

The order of preference in those helpers is sensible, and I want the second value to follow it too. The least disruptive way is to let each helper take an optional value to pass over. Called as today, with nothing to pass over, it picks exactly what it picks now. Called again with the first result, it yields the next distinct one. The alternative is to turn the helpers into ones that return lists and index into them, but that means rewriting how the first value is chosen as well, for no gain while there are only two slots to fill.

Passing over by value rather than by position matters because contacts often repeat themselves. The same number can sit in both the business and the home list, and an email can appear twice with different casing. Simply taking the second item would then store a duplicate and possibly hide a third, truly different value. So the comparison ignores case and continues until something distinct turns up.

For phones, take BusinessPhones with "555-0100" and "555-0101" and HomePhones with "555-0199". Today GetPhone gives "555-0100", which goes to telephone1, and the other two vanish. With the new lines telephone1 is still "555-0100" and telephone2 becomes "555-0101". The home number is still left out, since there are only two slots and business numbers keep their precedence. If instead both lists hold just "555-0100", the second call finds nothing and telephone2 is not written. The comparison is textual, so the same number written with different spacing counts as different; normalising phone formats is a separate matter.

Addresses need a little more care because they are objects, not strings. I compare all five fields that get copied: street, city, postal code, state and country, with null and empty treated as equal. Comparing only the street, city and postal code would be looser, and would call two addresses with the same street, city and postal code in different countries the same, which loses real data. The stricter comparison can at worst store a near-duplicate, and that is the better mistake to make.

As an example, suppose the business address holds only a state, the home address is "1 Main St" in "Springfield" and the other address is "5 Lake Rd" in "Shelbyville". The business one does not count, because an address needs a street, city or postal code. Today the home address is returned and the other one is lost. Under the new lines home is still first, and the second call passes over the unusable business address and the matching home address, then returns "5 Lake Rd" for the address2_ fields. If the other address were "1 MAIN ST" in "Springfield" with the remaining fields alike, the second call would return null.

The first choice stays safe because of how an absent exclusion behaves. For emails and phones the candidate is already known to be non-empty, and a null exclusion is compared as empty text, so it can never match. For addresses a null exclusion is never the same as anything. When there is no first value at all, the second call runs with null as well and comes back with null, so no second field is filled while the first is missing.

The second slots follow the rule the summary on CopyFields already states: email, address and phone are set only when a value is found. That avoids wiping a second number someone typed into the CRM by hand. The cost is that a second value removed in the mailbox stays behind, and if the first email is deleted and the second moves up, an existing record can hold the same email twice until it is tidied. Clearing the field would fix that but would break the rule, so I keep the rule and extend the summary to cover the second values.

Two things still have to be checked outside these lines. The CRM entity needs to define emailaddress2, telephone2 and the address2_ fields; TrySetValue probably tolerates an unknown name, judging by how it is called. Contacts that are already synced will probably gain their second values only when they next come through as changed.

A test should pin down that the first values are unchanged for contacts with one or several entries, that a second distinct value is stored, that repeats differing only in case are skipped in favour of a later distinct one, that the address order holds when the business address is unusable, and that the second fields are untouched when there is nothing to put in them.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Name, title, company and id are passed through even when null, while email, address and
-        /// phone fields are set only when a value is found.
+        /// phone fields are set only when a value is found. A second email, address and phone are
+        /// set under the same rule when the contact holds one that differs from the first.
         /// </summary>
         protected override void CopyFields(DynamicEntity entity, Contact contact)
         {
@@ -136,6 +137,23 @@
             string phone = GetPhone(contact);
             if (phone != null)
                 entity.TrySetValue("telephone1", phone);
+
+            // Second email, address and phone: the next value that differs from the first one
+            string email2 = GetEmail(contact.EmailAddresses, email);
+            if (email2 != null)
+                entity.TrySetValue("emailaddress2", email2);
+            var addr2 = GetAddress(contact, addr);
+            if (addr2 != null)
+            {
+                entity.TrySetValue("address2_city",           addr2.City);
+                entity.TrySetValue("address2_country",        addr2.CountryOrRegion);
+                entity.TrySetValue("address2_line1",          addr2.Street);
+                entity.TrySetValue("address2_postalcode",     addr2.PostalCode);
+                entity.TrySetValue("address2_stateorprovince",addr2.State);
+            }
+            string phone2 = GetPhone(contact, phone);
+            if (phone2 != null)
+                entity.TrySetValue("telephone2", phone2);
 
             // Full name
             string fullName = contact.DisplayName;
@@ -151,22 +169,41 @@
 
         // Helpers
 
-        private static string GetEmail(IList<EmailAddress> emails)
-        {
-            // Skips null entries and empty addresses. With a null list or no usable address, the
-            // result is null.
-            return emails?.Select(e => e?.Address).FirstOrDefault(a => !string.IsNullOrEmpty(a));
-        }
-
-        private static Microsoft.Graph.Models.PhysicalAddress GetAddress(Contact contact)
-        {
-            if (HasAddress(contact.BusinessAddress))
-                return contact.BusinessAddress;
-            if (HasAddress(contact.HomeAddress))
-                return contact.HomeAddress;
-            if (HasAddress(contact.OtherAddress))
-                return contact.OtherAddress;
+        private static string GetEmail(IList<EmailAddress> emails, string exclude = null)
+        {
+            // Skips null entries, empty addresses and the excluded address. With a null list or no
+            // usable address, the result is null.
+            return emails?.Select(e => e?.Address)
+                .FirstOrDefault(a => !string.IsNullOrEmpty(a) && !SameText(a, exclude));
+        }
+
+        private static Microsoft.Graph.Models.PhysicalAddress GetAddress(
+            Contact contact, Microsoft.Graph.Models.PhysicalAddress exclude = null)
+        {
+            foreach (var address in new[] { contact.BusinessAddress, contact.HomeAddress, contact.OtherAddress })
+            {
+                if (HasAddress(address) && !IsSameAddress(address, exclude))
+                    return address;
+            }
             return null;
+        }
+
+        private static bool IsSameAddress(
+            Microsoft.Graph.Models.PhysicalAddress address, Microsoft.Graph.Models.PhysicalAddress other)
+        {
+            // Compares every field that CopyFields stores. Nothing is the same as a null address.
+            return other != null &&
+                   SameText(address.Street, other.Street) &&
+                   SameText(address.City, other.City) &&
+                   SameText(address.PostalCode, other.PostalCode) &&
+                   SameText(address.State, other.State) &&
+                   SameText(address.CountryOrRegion, other.CountryOrRegion);
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            // Ignores case and treats null like an empty string.
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -181,11 +218,12 @@
                     !string.IsNullOrEmpty(address.PostalCode));
         }
 
-        private static string GetPhone(Contact contact)
-        {
-            // Returns null when both lists are null or hold only empty strings.
-            return contact.BusinessPhones?.FirstOrDefault(p => !string.IsNullOrEmpty(p))
-                ?? contact.HomePhones?.FirstOrDefault(p => !string.IsNullOrEmpty(p));
+        private static string GetPhone(Contact contact, string exclude = null)
+        {
+            // Returns null when both lists are null or hold only empty strings and the excluded
+            // number.
+            return contact.BusinessPhones?.FirstOrDefault(p => !string.IsNullOrEmpty(p) && !SameText(p, exclude))
+                ?? contact.HomePhones?.FirstOrDefault(p => !string.IsNullOrEmpty(p) && !SameText(p, exclude));
         }
     }
 }
